Clicking or touching off the task bubble while it is animating does nothing. A click made during the 350 ms expansion, or while the previous step's fill is still animating, is silently lost, so the player has to click again. A touch-off during those animations leaves the bubble stuck open. Hiding the bubble part-way through an animation can also leave it in a mixed state, with cost entries and title showing on a collapsed bubble or the state reading expanded while it shrinks. Input that arrives mid-animation should take effect once the animation settles. Animations that have been overtaken must not undo the newer state.

The bubble is driven by a small state machine in taskState. OnClick and OnTouchOff only act when the state is Contracted or Expanded. Every other value falls through to `default: break;`. The in-between values, Expanding, Contracting and Progressing, last as long as a tween of TweenDuration, which is 350. The tween callbacks Expanded, Contracted and Progressed are the only code that moves the state back to a settled value. So any click or touch-off that lands inside that window is dropped on the floor. The click still plays the "exp_pop" sound, because PlayAudioByName runs before the switch, so the player hears feedback for input that then has no effect.

Here are two concrete cases under the present code. A player taps the collapsed bubble and taps again 200 ms later to make the first step of progress. The first tap calls Expand and sets Expanding. The second tap hits the default branch. When Expanded fires, the bubble sits open with no progress made. Likewise, a touch-off during Progressing is ignored, and after Progressed the state is Expanded with nothing queued, so the bubble stays open even though the player clearly dismissed it.

The callbacks also trust that they are still wanted, and that is the more serious half. HideTask calls Contract unconditionally, and Contract sets Contracting whatever the state was. If HideTask runs during an expansion and the tweener keeps running, which is probably so, the Expanded callback from the earlier tween still fires. It sets taskState to Expanded, activates every cost entry, moves it under costObjectParent and enables the title. When Contracted fires afterwards, it only fixes ProgressBack's anchoredPosition and sets Contracted. It never hides the entries or the title. The next ShowTask therefore shows a collapsed bubble with its cost list and title visible. Hiding during Progressing has a similar flaw. Progressed sets Expanded in the middle of the contraction, so for the rest of that tween a touch-off starts a second Contract and a click calls Progress on a shrinking bubble.

What I want is twofold. First, input during a transition should be remembered and replayed once the transition settles. Second, a callback should only settle the state it belongs to. I will add a small private enum of pending actions: None, Expand, Progress and Contract. A single pendingAction field will hold the latest request. Only the most recent request is kept, and several clicks during one tween collapse into one. That is deliberate. Each Progress call already costs resources through task.Progress. Silently stacking several paid clicks behind an animation seems worse than asking the player to keep tapping at the animation's pace. I will document this on the enum.

The input handlers map each transitional state to a request. In OnClick, a click during Expanding or Progressing records Progress, and a click during Contracting records Expand, so the bubble reopens once it has finished closing. In OnTouchOff, a touch-off during Expanding or Progressing records Contract. A touch-off during Contracting clears the field. That cancels an Expand queued by an earlier click, which matches what the player last asked for. Because the latest request wins, tapping then touching off during an expansion ends in a contraction, and the reverse ends in a progress step.

The callbacks get guards. Expanded returns at once unless taskState is still Expanding. Contracted returns at once unless it is still Contracting. The ProgressBack position reset goes inside that guard, so a stale callback cannot move ProgressBack during a later expansion. When the guard passes, each callback settles the state as it does today and then calls one helper, RunPendingAction. That helper takes the pending request, clears the field first, and only carries the request out if it fits the settled state. Expand needs Contracted, while Progress and Contract need Expanded. Clearing before dispatch means the Expand, Progress or Contract it starts can record fresh input for its own transition without that input being wiped afterwards.

Progressed needs more care than the other two. By the time its tween ends, task.Progress has already counted the click. Skipping task.Progressed or MarkForSave just because a contraction overtook the animation would lose the notification and the save. So those two calls always run, in the same order as now. The state is set to Expanded before task.Progressed only if the state was still Progressing, which keeps today's order for the normal path. task.Progressed may itself end up hiding the bubble. That has to be checked in the task code, but it is plausible when the last click completes the task. So buffered input only replays if the state is still Expanded after the notification and the save.

I considered a generation counter bumped by every transition and captured per tween, so that a callback could tell whether it was current. That would need a lambda passed to WithCallback, and that depends on the exact delegate type gtTweener expects. The state checks need nothing beyond what the file already uses. They are enough here because only Contract can interrupt another transition, and it always moves the state to Contracting. The one case they do not distinguish is two contractions in a row, from HideTask during Contracting. There the first Contracted settles the state and the second finds Contracted and does nothing, which is the right result anyway.

HideTask has to clear the pending request before it contracts. Otherwise a click queued during a contraction could replay after the hide, once Contracted fires, and expand a bubble the player can no longer see. With the field cleared, the hide leaves a clean Contracted bubble with nothing queued.

Several comments become false and need updating. The header says taskState gates clicks, and it should now also describe the buffering and the ignored stale callbacks. The summary on TaskState says the in-between states ignore input, and it should instead say they record it. The comment in Progress says Progressed returns the state to Expanded, notifies the task and saves. Now it always notifies and saves, and only returns to Expanded and replays input when no contraction has overtaken it. The comment about a false result from task.Progress stays true: the state stays Expanded and nothing animates. A replayed Progress that hits a finished task simply takes that branch.

Here are the earlier examples under the new code. Tap, then tap again 200 ms later: the second tap records Progress. When Expanded fires it shows the entries, sets Expanded, enables the title and calls Progress, so the first step begins with no further tap. HideTask during Expanding: pendingAction becomes None and Contract sets Contracting. The late Expanded callback finds Contracting and returns without touching the entries or the title. Contracted then resets ProgressBack and settles Contracted, so the next ShowTask shows a clean collapsed bubble.

Nothing outside the class changes. The public members isLeft, OnClick, OnTouchOff, ShowTask and HideTask keep their signatures. The other code that sets isLeft on the component, and the scene table entry for the type, are unaffected. Saved data and the calls into task are the same as before. One small visible effect is that a queued Contract runs right after Expanded has shown the entries. The bubble opens fully and then collapses at once, and the list is hidden again in the same call before it is ever drawn, which seems acceptable for a rare double action.

A test should pin down several things. One click during Expanding produces exactly one task.Progress call after Expanded, and two clicks still produce one. A touch-off during Progressing ends in Contracted. A click followed by a touch-off during Contracting leaves the bubble contracted. After HideTask mid-expansion the state is Contracted, every cost entry is inactive and the title is disabled. After HideTask mid-progress, task.Progressed and MarkForSave are each still called exactly once.

@@ -4,7 +4,9 @@
  * collapsed widths. A click on the collapsed bubble expands the backgrounds, bar and mask by
  * tween, then shows the cost entries. Further clicks call task.Progress and tween the mask to the
  * completed fraction, and touching off contracts it again. taskState gates clicks, and the
- * Expanded, Contracted and Progressed tween callbacks set its settled values.
+ * Expanded, Contracted and Progressed tween callbacks set its settled values. Input that arrives
+ * while a tween is running is buffered as one pending action and replayed once the tween settles,
+ * and callbacks from tweens that a later contraction has overtaken leave the newer state alone.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -29,8 +31,8 @@
 	}
 
 	/// <summary>
-	/// Only Contracted and Expanded accept clicks. The in-between states ignore input until a tween
-	/// callback moves the state on.
+	/// Only Contracted and Expanded act on input at once. The in-between states record it as a
+	/// pending action, which the tween callback that settles the state then carries out.
 	/// </summary>
 	private enum TaskState
 	{
@@ -39,6 +41,18 @@
 		Expanded,
 		Contracting,
 		Progressing,
+	}
+
+	/// <summary>
+	/// Input held back while a tween runs. Only the latest one is kept, so several clicks during
+	/// one tween count as a single click.
+	/// </summary>
+	private enum PendingAction
+	{
+		None = 0,
+		Expand,
+		Progress,
+		Contract,
 	}
 
 	private const int MinProgressBarWidth = 100;
@@ -81,6 +95,11 @@
 
 	private TaskState taskState;
 
+	/// <summary>
+	/// Input received while taskState was between settled values, replayed by RunPendingAction.
+	/// </summary>
+	private PendingAction pendingAction = PendingAction.None;
+
 	public override void SetTaskReference(Task task)
 	{
 		// Initialize reads the task, so it must run after the base has stored the reference.
@@ -91,7 +110,9 @@
 
 	public override void HideTask()
 	{
-		// Contracts before hiding, so the bubble is collapsed when it is shown again.
+		// Drops any buffered input first, so nothing queued before hiding replays on a hidden
+		// bubble. Contracts before hiding, so the bubble is collapsed when it is shown again.
+		pendingAction = PendingAction.None;
 		Contract();
 		this.gameObject.SetActive(false);
 	}
@@ -108,6 +129,15 @@
 		case TaskState.Expanded:
 			Contract();
 			break;
+		case TaskState.Expanding:
+		case TaskState.Progressing:
+			// The bubble collapses as soon as the running tween has finished.
+			pendingAction = PendingAction.Contract;
+			break;
+		case TaskState.Contracting:
+			// Touching off again while collapsing cancels an expand queued by an earlier click.
+			pendingAction = PendingAction.None;
+			break;
 		default:
 			break;
 		}
@@ -124,6 +154,16 @@
 			break;
 		case TaskState.Expanded:
 			Progress();
+			break;
+		case TaskState.Expanding:
+		case TaskState.Progressing:
+			// The click counts once the bubble has finished expanding or the previous step has
+			// finished animating.
+			pendingAction = PendingAction.Progress;
+			break;
+		case TaskState.Contracting:
+			// The bubble reopens once it has finished collapsing.
+			pendingAction = PendingAction.Expand;
 			break;
 		default:
 			break;
@@ -311,8 +351,9 @@
 			ProgressBarMask.rectTransform.sizeDelta = newDimensions;
 		}
 
-		// Progressed returns the state to Expanded, notifies the task and marks the game for
-		// saving once the tween ends.
+		// Progressed notifies the task and marks the game for saving once the tween ends. If no
+		// contraction has overtaken the animation, it also returns the state to Expanded and
+		// replays any input buffered meanwhile.
 		gtTweener.AddTween (ProgressBarMask, TweenDuration, gtTweener.EProgressStyle.EaseInOut, true )
 		.TweenDimensions (new Vector2 (GetCurrentProgressBarWith(), progressBarMaskHeight), false)
 		.WithCallback (Progressed, taskState);
@@ -323,6 +364,12 @@
 
 	private void Expanded(gtEvent e)
 	{
+		// A Contract started before this expansion finished has overtaken it, so the entries and
+		// the title stay hidden and the state stays with the contraction.
+		if (taskState != TaskState.Expanding) {
+			return;
+		}
+
 		foreach(var content in contents)
 		{
 			content.gameObject.SetActive (true);
@@ -332,10 +379,18 @@
 		taskState = TaskState.Expanded;
 		
 		SetTitleEnabled (true);
+
+		RunPendingAction ();
 	}
 	
 	private void Contracted(gtEvent e)
 	{
+		// A second Contract, for example from hiding mid-collapse, leaves a stale callback
+		// behind. Only the first callback that finds the bubble contracting settles it.
+		if (taskState != TaskState.Contracting) {
+			return;
+		}
+
 		// Restores ProgressBack's horizontal offset to match its pivot: -23 for a left pivot, +23
 		// for any other pivot.
 		if (ProgressBack.GetComponent<RectTransform> ().pivot.x == 0.0f) {
@@ -344,13 +399,55 @@
 			ProgressBack.GetComponent<RectTransform> ().anchoredPosition = new Vector2(23.0f, 0.0f);
 		}
 		taskState = TaskState.Contracted;
+
+		RunPendingAction ();
 	}
 	
 	private void Progressed(gtEvent e)
 	{
-		taskState = TaskState.Expanded;
+		// task.Progress has already counted the click, so the task is notified and the game saved
+		// even when a contraction has overtaken the animation. Only then is the state left alone.
+		bool settled = (taskState == TaskState.Progressing);
+		if (settled) {
+			taskState = TaskState.Expanded;
+		}
 		task.Progressed ();
 		gtGameManager.instance.MarkForSave (false);
+
+		// task.Progressed can lead to the bubble being hidden and contracted, so buffered input
+		// only replays while the bubble is still expanded.
+		if (settled && taskState == TaskState.Expanded) {
+			RunPendingAction ();
+		}
+	}
+
+	private void RunPendingAction()
+	{
+		// Cleared before dispatch, so the action started here can buffer fresh input for its
+		// own tween.
+		PendingAction action = pendingAction;
+		pendingAction = PendingAction.None;
+
+		switch(action)
+		{
+		case PendingAction.Expand:
+			if (taskState == TaskState.Contracted) {
+				Expand();
+			}
+			break;
+		case PendingAction.Progress:
+			if (taskState == TaskState.Expanded) {
+				Progress();
+			}
+			break;
+		case PendingAction.Contract:
+			if (taskState == TaskState.Expanded) {
+				Contract();
+			}
+			break;
+		default:
+			break;
+		}
 	}
 
 	private float SetTitle(string text)
